The loan payment due alert page accepts any text as the number of days before the payment. Letters, an empty field or a number below the shared minimum all count as valid, Save stays available, and the text goes into the alert as typed.

Only a whole number of days at or above the minimum should count as valid. While the entry is anything else, the page should report it as invalid, Save should be off, and adding or updating should do nothing. Correcting the entry should make Save available again. Surrounding spaces and leading zeros should be dropped on saving.

The check this page relies on does not look at what it is given. IsDaysValid takes a value and an isFocused flag, and uses neither of them. It sets IsValidDays from CanModify, ThresholdLimitMeet and IsSelectionChange only. ThresholdTextChanged passes the new text in on every change, so the call looks like validation of that text, but the result would be the same for any string. That is the gap I want to close.

The consequence shows with a simple input. Suppose CanModify is true and ThresholdLimitMeet is false, and the user types "abc". Under the present lines IsValidDays becomes true, because only the flags are consulted. Focusing the field sets SaveEnable to CanModify, which is also true. UpdateAlert and AddAlert then go straight to their base calls and build the alert, so "abc" is on its way to becoming the DaysBefore parameter.

The rule itself is already half present. OnInitialize falls back to PAYMENT_DUE_DAY_MINIMUM when the loaded alert has no value, so the program already has a notion of the smallest sensible day count. I use that same constant as the lower bound and do not introduce a number of my own. I know of no matching upper limit, so I do not invent one. A very large count that still fits in an int therefore passes.

The constant is assigned to DaysBeforePaymentDue, which is a string, so it has to be parsed before it can be compared. I expect it to hold a plain number, and that should be checked. If it did not parse, int.TryParse would leave the minimum at 0, and every whole number would pass. The default text would then fail its own check, though, so a test that the constant itself is accepted is worth having.

For parsing I choose NumberStyles.None with the invariant culture, on trimmed text. That accepts digits only, so "-3", "+3", "2.5" and "1,000" are all refused, and the outcome does not depend on the phone's regional settings. A number too large for an int makes TryParse return false, so it is refused without an exception. Null is safe as well, because the trim is null-conditional and TryParse returns false for null.

IsDaysValid keeps its signature and its existing flag logic, and gains the day count as one more condition. It is public and returns nothing, and the page casts its BindingContext to this view model, so other code may well call it. For a valid number the result is exactly what the flags give today. For anything else IsValidDays is false, which is the signal that the page probably already binds to.

IsValidDays alone does not stop a save, because Save follows SaveEnable. I considered simply setting SaveEnable to IsValidDays, but that would bring ThresholdLimitMeet and IsSelectionChange into the button state, where the focus command uses only CanModify today. That would change the button for entries that are perfectly good. So Save depends on the day count separately, and the flag combination stays with IsValidDays.

Text changes need care in the other direction too. ThresholdTextChanged does not touch SaveEnable at present, and the handler may also run when the page first fills the field and nobody has typed. If every valid text switched Save on, merely opening an alert could enable it. I therefore remember whether the day count was what switched Save off, and a valid entry restores Save only in that case. A valid text with no earlier hold leaves SaveEnable alone.

That memory has to be cleared when an alert is loaded. The field may pass through an empty state before OnInitialize assigns the real value, and an empty text counts as invalid. Without a reset, the first valid value would look like a correction by the user and would enable Save. I clear IsSaveHeldByDays in OnInitialize just before DaysBeforePaymentDue is assigned, so that loading is never taken for a correction.

Two other paths turn Save on. The focus command sets SaveEnable to CanModify, and now it also requires a valid day count and records the hold, so that typing a good number afterwards releases it. OnAccountSelectionEnableSave calls EnableSaveButton, which probably enables Save with no knowledge of the day count. I leave that call in place and apply the day check after it, so picking an account cannot re-enable Save over a bad entry.

I still want a check in UpdateAlert and AddAlert themselves, because the base class may change SaveEnable on paths of its own. The check comes before base.UpdateAlert and base.AddAlert, so whatever those calls start does not begin for an alert that will not be sent. When the count is bad, the methods refresh IsValidDays, switch Save off and return. An existing alert that was stored with an unusable count is also held back this way until its number is corrected.

The value that passes is written back to DaysBeforePaymentDue as a plain number before the alert is built. Since I accept " 3 " and "007", sending them unchanged would push untidy text to whatever reads the parameter. With a minimum of 1, "007" reaches the alert as "007" today and as "7" afterwards, while "0" is accepted today and refused afterwards. An ordinary entry such as "5" goes out as "5" in both cases. Writing it to the property means both save methods can keep using the value they already use.

I thought about showing a message that names the minimum. That would need a new resource text or a call on one of the injected services whose wording and use I would have to guess. IsValidDays already exists for marking the field, so I leave wording to the page. If stored values ever carry a unit, such as "3 days", they would now be refused. I think that is unlikely for a parameter called DaysBefore, but it should be confirmed against real alert data.

Tests should pin the boundary first: the minimum passes and one below it fails. Null, empty text, "abc", "-3" and "2.5" should all give a false IsValidDays and a false SaveEnable after ThresholdTextChanged, and a following "5" should bring SaveEnable back to CanModify. Loading an alert and then reporting its own valid text should not switch Save on. Finally, AddAlert and UpdateAlert should build no alert for a bad count, and should carry "7" when the field holds "007".

@@ -1,13 +1,15 @@
 /*
  * Sets up the loan payment due alert, whose one parameter is the DaysBefore value. OnInitialize
  * reads that value from the loaded alert's parameters, falls back to the shared minimum, and
- * validates it. The focus command and each threshold text change run the same check again.
+ * validates it. The focus command and each threshold text change run the same check again, and
+ * Save stays off while the text is not a whole number of days at or above that minimum.
  * UpdateAlert and AddAlert each put the value in a one-entry parameter map, turn it into alert
  * parameters and pass the built alert to the base class; only UpdateAlert also carries the loaded
- * alert's id.
+ * alert's id. Both do nothing while the day count is not valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,12 @@
         public string DaysBeforePaymentDue { set; private get; }
 
         public bool IsValidDays { set; private get; }
+
+        /// <summary>
+        /// True while an invalid day count is the reason that Save is off, so that a corrected
+        /// entry knows it has to turn Save on again.
+        /// </summary>
+        private bool IsSaveHeldByDays { get; set; }
 
         #region override methods
 
@@ -57,6 +65,10 @@
                     ) == true
                 )?.Value);
 
+            // A hold left from the cleared field or an earlier alert must not make the loaded
+            // value look like a correction by the user.
+            this.IsSaveHeldByDays=false;
+
             // When HasValue does not report a value, null lookups included, the minimum constant
             // is used, so the page never starts without a day count.
             this.DaysBeforePaymentDue=
@@ -81,6 +93,11 @@
         }
 
         public override sealed void UpdateAlert() {
+            // Checked before the base call, so nothing starts for an alert that is not sent.
+            if (!this.SettleDaysBeforePaymentDue()) {
+                return;
+            }
+
             base.UpdateAlert();
             var accountAlertDetails=new Jalvitor.Udb.Models.Alerts.AccountAlertDetailsModel();
             var parameters=
@@ -110,6 +127,11 @@
         }
 
         public override sealed void AddAlert() {
+            // Checked before the base call, so nothing starts for an alert that is not sent.
+            if (!this.SettleDaysBeforePaymentDue()) {
+                return;
+            }
+
             base.AddAlert();
             var accountAlertDetails=new Jalvitor.Udb.Models.Alerts.AccountAlertDetailsModel();
             var parameters=
@@ -132,14 +154,18 @@
         }
 
         /// <summary>
-        /// Validate the threshold text as the user types.
+        /// Validate the threshold text as the user types, and keep Save off while it is not a
+        /// valid day count.
         /// </summary>
         public override sealed void ThresholdTextChanged(string newValue) {
             this.IsDaysValid(newValue);
+            this.HoldSaveForDays(newValue);
         }
 
         public override sealed void OnAccountSelectionEnableSave() {
             this.EnableSaveButton();
+            // Selecting an account must not turn Save on over an invalid day count.
+            this.HoldSaveForDays(this.DaysBeforePaymentDue);
         }
 
         public override sealed void NavigateToSMSActivationViewModel(bool saveButtonState) {
@@ -151,19 +177,76 @@
         #region private methods
 
         private async void DaysPaymentDueFocusedCommandAsync() {
+            int days;
+
             this.IsDaysValid(this.DaysBeforePaymentDue, true);
+            this.IsSaveHeldByDays=!TryReadDays(this.DaysBeforePaymentDue, out days);
             // Task.FromResult wraps the assignment, so the await finishes at once; Save is enabled
-            // exactly when CanModify is true.
-            await Task.FromResult(this.SaveEnable=this.CanModify);
-        }
-
-        /// <summary>
-        /// IsValidDays comes from the base flags: true when CanModify holds and ThresholdLimitMeet
-        /// and IsSelectionChange are not both true. For example, CanModify true, ThresholdLimitMeet
-        /// true, IsSelectionChange false gives true, and all three true gives false.
+            // exactly when CanModify is true and the day count is valid.
+            await Task.FromResult(this.SaveEnable=this.CanModify && !this.IsSaveHeldByDays);
+        }
+
+        /// <summary>
+        /// Reads a day count: digits only, surrounding spaces allowed, and not below the shared
+        /// minimum.
+        /// </summary>
+        private static bool TryReadDays(string value, out int days) {
+            int minimum;
+            int.TryParse(
+                Core.Helpers.UdbAlertsConstants.PAYMENT_DUE_DAY_MINIMUM,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out minimum
+            );
+
+            return int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= minimum;
+        }
+
+        /// <summary>
+        /// Turns Save off for an invalid day count. A valid one turns Save on again only when the
+        /// day count had turned it off; otherwise Save is left as it is.
+        /// </summary>
+        private void HoldSaveForDays(string value) {
+            int days;
+
+            if (!TryReadDays(value, out days)) {
+                this.IsSaveHeldByDays=true;
+                this.SaveEnable=false;
+            } else if (this.IsSaveHeldByDays) {
+                this.IsSaveHeldByDays=false;
+                this.SaveEnable=this.CanModify;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a valid day count as a plain number, ready to be saved. For an invalid one it
+        /// marks the entry, turns Save off and returns false.
+        /// </summary>
+        private bool SettleDaysBeforePaymentDue() {
+            int days;
+
+            if (!TryReadDays(this.DaysBeforePaymentDue, out days)) {
+                this.IsDaysValid(this.DaysBeforePaymentDue);
+                this.HoldSaveForDays(this.DaysBeforePaymentDue);
+                return false;
+            }
+
+            this.DaysBeforePaymentDue=days.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// IsValidDays needs a valid day count and the base flags: CanModify must hold, and
+        /// ThresholdLimitMeet and IsSelectionChange must not both be true. For example, with a
+        /// valid day count, CanModify true, ThresholdLimitMeet true, IsSelectionChange false gives
+        /// true, and all three true gives false.
         /// </summary>
         public void IsDaysValid(string value, bool isFocused=false) {
-            this.IsValidDays=this.CanModify
+            int days;
+
+            this.IsValidDays=TryReadDays(value, out days)
+                && this.CanModify
                 && (!this.ThresholdLimitMeet
                     || !this.IsSelectionChange);
         }
